Scene setup breaks off with a null reference error when a lab object sitting on one of the two assigned GameObjects is not a chemistry object, so later objects stay unconfigured. Such objects should be passed over, so that the matching chemistry containers still get prepared.

The setup loop goes through Lab3D.labObjs and picks a case purely by comparing obj.gmeObj with gmeGuanKouPin and gmeShiGuan. Only once inside a case does it ask what kind of object it has, through obj as LabObjectChem. If the entry is some other kind of LabObject, the cast gives null, and the next line reads chemContainer from it and throws. The cause is that the match ignores a requirement that the case body takes for granted.

The exception also leaves the loop, so one unsuitable entry costs every entry after it its setup. Take a list with a non-chemistry object on gmeGuanKouPin, then a LabObjectChem on the same GameObject, then a LabObjectChem on gmeShiGuan. Today the first entry throws: YV_yp_71 is never added and isDissolving is never set. With the kind made part of the match, the first entry fits no case, the second receives 0.5 of YV_yp_71, and the third starts dissolving with rongJieSpeed 0.1.

I prefer to put the type into the case pattern over checking for null after the cast. A check in the body would still let the wrong object claim the case, and it would overwrite LabGuanKouPin or LabShiGuan with null if it came after the right one. Switching on obj itself with a LabObjectChem pattern keeps the GameObject comparisons as they are and makes both casts unnecessary. The price is that a reference pointing only at a non-chemistry object now leaves that container unprepared without an error; I accept that, because the other container still works.

A LabObjectChem that matches both references still takes only the first case, and one that matches neither is still left alone. The comment above the loop has to mention the skipped kinds, and the warning about the throwing cast no longer applies. A test should pin the three-entry list above, and also the order where the non-chemistry object comes last, checking that the stored container is kept.

@@ -32,26 +32,26 @@
         Lab3D.currentSceneTitleName = "chm_chu_008_title";
         Lab3D.currentSceneNotesName = "chm_chu_008_notes";
         Lab3D.titleNamePY = "ReCiXingZhi";
-        // Each lab object is checked against both references. An object that matches neither is
-        // left as it is, and one that matches both only takes the first case.
+        // Each chemistry lab object is checked against both references. An object that matches
+        // neither is left as it is, and one that matches both only takes the first case. Lab
+        // objects of any other kind are skipped, even when they sit on a referenced GameObject,
+        // so they cannot stop the setup of the objects after them.
         foreach (LabObject obj in Lab3D.labObjs)
         {
-            switch (obj.gmeObj)
+            switch (obj)
             {
                 //切换后场景摄像机正确完整的匹配出切换前场景对应的物体
-                case var _ when obj.gmeObj == gmeGuanKouPin:
+                case LabObjectChem chem when obj.gmeObj == gmeGuanKouPin:
                     {
-                        // The matched object must be a LabObjectChem; otherwise `as` yields null
-                        // and the next line throws.
-                        LabGuanKouPin = obj as LabObjectChem;
+                        LabGuanKouPin = chem;
                         LabGuanKouPin.chemContainer.AddYP("YV_yp_71", 0.5f);
                         LabGuanKouPin.isMenuEnable = false;
 
                         break;
                     }
-                case var _ when obj.gmeObj == gmeShiGuan:
+                case LabObjectChem chem when obj.gmeObj == gmeShiGuan:
                     {
-                        LabShiGuan = obj as LabObjectChem;
+                        LabShiGuan = chem;
                         LabShiGuan.chemContainer.isDissolving = true;
                         LabShiGuan.chemContainer.rongJieSpeed = 0.1f;
                         LabShiGuan.isMenuEnable = false;
